The payment registration defers real work to first use. The options callback and the four PcPos provider factories run only when the container resolves them, often in the middle of a checkout. When one of them fails, the caller gets the bare exception: a throw from their own options callback, or a container message about an unresolved dependency. Nothing says it came from payment setup or which terminal provider was being built. Failures from these places should name their source (the options callback, or the specific provider) and keep the underlying error as the cause, so kiosk setup problems can be diagnosed quickly.

Today `RegisterPayment` registers a singleton factory that creates `PaymentOptions` and calls the caller's `configure` callback inside it. Because the factory runs lazily, an exception from that callback does not appear at the `RegisterPayment` call. It appears wherever `PaymentOptions` is first resolved, probably deep inside a page or view model constructor. The exception that comes out is whatever the callback threw, with a stack trace that points into the container. Nothing connects it to payment registration.

The provider factories have the same weakness. Saman and Parsian are built through `ActivatorUtilities.CreateInstance`, which probably throws an `InvalidOperationException` saying it could not resolve some parameter type while activating the service. Mellat is built straight from `config`, so any validation in its constructor surfaces raw. Pasargad fetches two loggers with `GetRequiredService`, which throws if logging is missing. In each case the message names a type or a constructor argument, not the terminal. On a kiosk where four providers are registered, finding out which factory ran takes extra work.

For the options callback, I wrap the `configure?.Invoke` call in a try/catch. Any exception is rethrown as an `InvalidOperationException` that says the callback passed to `RegisterPayment` threw while building `PaymentOptions`, with the original kept as the inner exception. With no callback, nothing changes: the null-conditional call does nothing and the defaults are returned, so the comment above the factory stays true.

For the providers, I add one private generic helper that takes the `POSProviderTypes` value and a factory delegate. It runs the delegate and wraps any failure in an `InvalidOperationException` naming the provider type and the concrete service type, again keeping the inner exception. Each of the four lambdas then calls that helper around its existing construction expression. The construction itself does not change: Saman and Parsian still go through `ActivatorUtilities`, Mellat still uses only `config`, and Pasargad still fetches both loggers explicitly. The helper is generic, so `TService` is inferred as the concrete service type, and each lambda still returns exactly the type it returns today. Whatever the `AddProvider` delegate expects as its return type still accepts it.

I considered changing the Pasargad factory to use `GetService` and throw its own message about logging. That would fix only one of four providers and duplicate the wrapping logic. The shared helper covers the logger case too, and its message mentions registered dependencies, including logging. I update the Pasargad comment so it says the failure is reported with the provider named.

Callers will notice that exception types change. A missing dependency was already an `InvalidOperationException`, so code that catches that type still catches it, now one level up with the original as `InnerException`. An exception from the user's options callback, say an `ArgumentException`, now arrives as an `InvalidOperationException` with that `ArgumentException` inside. That is the intended difference. I don't filter out `OperationCanceledException`, since none of these factories does cancellable work. The container probably does not cache a singleton whose factory threw, so a later resolution retries the callback and fails again with the same wrapped message. That is fine.

Two examples. A callback that throws `ArgumentException("bad port")` today reaches the resolver as that exact exception. With the change, the resolver gets an `InvalidOperationException` whose message mentions the `RegisterPayment` callback and whose inner exception is the `ArgumentException("bad port")`. If a constructor dependency of `ParsianService` is not registered, the resolver today gets only the container's activation message. With the change, it gets a message starting "Failed to create the Parsian PcPos provider (ParsianService)". This assumes `POSProviderTypes` is an enum whose names format as shown, which is probably the case. The container's message remains the inner exception.

Tests should cover three cases. First, a throwing `configure` produces an `InvalidOperationException` with the original as inner exception. Second, a provider with an unresolvable dependency produces a message containing the provider type, while a working configuration still yields the same service instances as before. Third, registering with no callback still resolves default options.

@@ -34,7 +34,18 @@
         builder.Services.AddSingleton(sp =>
         {
             var options = new PaymentOptions();
-            configure?.Invoke(sp, options);
+            try
+            {
+                configure?.Invoke(sp, options);
+            }
+            catch (Exception ex)
+            {
+                // Surfaces at first resolution, far from the RegisterPayment call, so say where it came from.
+                throw new InvalidOperationException(
+                    "The payment options callback passed to RegisterPayment threw while building PaymentOptions. See the inner exception for details.",
+                    ex);
+            }
+
             return options;
         });
 
@@ -56,34 +67,58 @@
             options.AddProvider(
                 POSProviderTypes.Saman,
                 "Saman PcPos",
-                (serviceProvider, config) => ActivatorUtilities.CreateInstance<SamanService>(serviceProvider, config));
+                (serviceProvider, config) => CreateProvider(
+                    POSProviderTypes.Saman,
+                    () => ActivatorUtilities.CreateInstance<SamanService>(serviceProvider, config)));
 
             // Built directly from config only; nothing is taken from the container.
             options.AddProvider(
                 POSProviderTypes.Mellat,
                 "Mellat PcPos",
-                (serviceProvider, config) => new MellatService(config));
+                (serviceProvider, config) => CreateProvider(
+                    POSProviderTypes.Mellat,
+                    () => new MellatService(config)));
 
             options.AddProvider(
                 POSProviderTypes.Parsian,
                 "Parsian PcPos",
-                (serviceProvider, config) => ActivatorUtilities.CreateInstance<ParsianService>(serviceProvider, config));
+                (serviceProvider, config) => CreateProvider(
+                    POSProviderTypes.Parsian,
+                    () => ActivatorUtilities.CreateInstance<ParsianService>(serviceProvider, config)));
 
             // Both loggers are fetched explicitly; GetRequiredService throws if logging is not
-            // registered.
+            // registered, and that failure is reported with the provider named.
             options.AddProvider(
                 POSProviderTypes.Pasargad,
                 "Pasargad PcPos",
-                (serviceProvider, config) => new PasargadService(
-                    config,
-                    serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<PasargadService>>(),
-                    serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<Valtetec.Kiosk.Payment.PcPos.Transport.TcpPcPosConnection>>()));
+                (serviceProvider, config) => CreateProvider(
+                    POSProviderTypes.Pasargad,
+                    () => new PasargadService(
+                        config,
+                        serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<PasargadService>>(),
+                        serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<Valtetec.Kiosk.Payment.PcPos.Transport.TcpPcPosConnection>>())));
         });
 
         // Bridge between Payment and kiosk invoice printing; override with a real printer implementation after registration if needed.
         builder.Services.TryAddSingleton<IPaymentReceiptPrinter, NoOpPaymentReceiptPrinter>();
 
         return builder;
+    }
+
+    // Provider factories run when a payment service is first requested, usually mid-checkout, so a bare
+    // container or constructor exception gives no hint which terminal failed. Wrap it with the provider type.
+    private static TService CreateProvider<TService>(POSProviderTypes providerType, Func<TService> factory)
+    {
+        try
+        {
+            return factory();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Failed to create the {providerType} PcPos provider ({typeof(TService).Name}). Check its terminal configuration and that all of its dependencies, including logging, are registered. See the inner exception for details.",
+                ex);
+        }
     }
 
     // Toolkit Converter Xmlns Bugfix.
